Several selection tests chain unrelated buttons inside one fact. Play, the back arrow, the back button and home share one test. Colour shares one with height. Wheels, wheel size and the skateboard share another. Each later step inherits the loaded level and pending requests left by the one before, so the comments have to explain extra frames, and one failure hides everything after it. There are also gaps. The arrows are only tried with two cars, never from a middle car. The back and home buttons are never shown to ignore frames with no input. Each button should get its own test, and these cases should be covered.

The arrows test covers only two cars, so every position it reaches is an end. The left arrow starts hidden at car 1, the right arrow moves to car 2 and then hides, and the left arrow comes back. Nothing checks that a car between the ends shows both arrows. Nothing checks that stepping into the middle from the far end keeps both arrows visible. Nothing checks that the holder still holds a single car after several swaps. These are the cases most likely to break if the bounds in the arrows were off by one. With only two cars, a bound mistake that hides the right arrow at car 2 would still pass, because car 2 is also an end.

So I want a second arrows fact that uses three cars and saves car 2. Its setup copies the existing one: the Holder helper with three prefabs tagged Car1 to Car3, the right arrow with objectQTY 3, and the left arrow moved to 1000 so that only clicks near 1050 reach it. After the first frame, both buttonActive flags should be true. Clicking at (50, 50) should give Car3 and save 3 under "Player", and the right arrow should then hide. One left click should bring Car2 back with both arrows active. A second left click should reach car 1 and hide the left arrow. At the end the holder's transform should have exactly one child, so the swaps leave no old car behind. I put a frame after every click before reading buttonActive, because the existing test also reads the flags only after a frame.

The larger problem is the fact called play_back_and_home_leave_the_selection. Its own comments show how much of it is bookkeeping. After the back button's SendMessage requests "MainMenu", a frame is spent to "load the pending request". A fresh Selection_Button_Back then has to be made before the Escape key-up can be shown. A further frame is spent only to clear the request, so that the home button's null check on a missed release means anything. None of that concerns the buttons themselves. It exists because four buttons share one scene. If the play button stops requesting "Location", every later assertion fails or passes for the wrong reason.

I am splitting it into five facts, one per button plus a second for the back button's Escape key-up, and each one starts from a fresh scene. The play fact keeps the first four lines under a new name. It still asserts that "Location" is requested and that the next frame gives loadedLevel 7. The back-arrow fact needs that level loaded first, so it repeats the play request and one frame. This is a true precondition: the arrow steps the loaded index from 7 to 6. The back-button fact is just the SendMessage and the "MainMenu" check. The home fact makes its button, gives it the 100×100 inset and runs the release checks. In its fresh scene, the Null after a release at (500, 500) is no longer helped along by a frame spent only to clear an earlier request.

Once the pieces stand alone, I can add the missing negative cases cheaply. In the back-arrow fact, I make the arrow and run one frame with no key down. The level should still be 7 and its sound should not be playing. Only then do I add Escape and run the same two frames as before, expecting 6 and the sound playing. In the Escape key-up fact, I make a Selection_Button_Back and run a plain frame, and Host.requestedLevel should stay null. After adding the Escape key-up and running a frame, it should be "MainMenu". Today the key-up is tried only right after another request has been loaded, so a button that requested the main menu on every frame would still pass.

The home fact gets the same treatment. Before the outside release, I set the mouse position to (50, 50), inside the inset, without setting mouseUp, and run a frame. Nothing should be requested. This separates "the pointer is over the button" from "the button was released over it". The existing checks set mouseUp to true on both releases, so the release is what matters, and a hover check proves it.

Here is a concrete case. Under the current lines, a home button that reacted to any pointer inside its inset would pass. The inside check sets mouseUp anyway, and the outside check uses (500, 500). With the new frame at (50, 50) and no release, that faulty button would request "MainMenu" and fail the Null check. For the arrows, take saved car 2 of 3. The expected path is right to 3, then left to 2, then left to 1, with the flags (left, right) going true/true, then true/false, then true/true, then false/true.

I considered keeping one long fact and only adding the new checks into it. That would leave the frame juggling in place, and each new check would need its own comment about which request is pending. I also considered a shared setup method, but the facts share almost nothing beyond making one component. The Scene base class already gives each fact a fresh start, which the file relies on throughout.

The same split suits the customisation tests. The colour fact also tests height, and its name promises that height "resets", although the lines only show height wrapping from 8 to 1. I am closing the colour fact after the question check, which keeps the Controller.showingQuestion = false line. Height becomes its own fact with a name that says it steps to eight and wraps. The colour fact is renamed to describe what it shows: stepping from one to eight, wrapping, and waiting while a question is shown.

The wheels fact carries three unrelated parts: the wheel models, the wheel size, and the two selection boards that become a Player_SkateBoard. I am closing it after the check that 10 wraps to 1 and renaming it to stepping and wrapping wheel models. Wheel size becomes its own fact, starting from 1.28 exactly as now. The boards become a third fact with their existing comment and two frames. Within each part, the statements and values stay the same. Only the fact boundaries and names change.

One edge to check is the static state the split facts now start without. Player_Wheel.wheel_size is set explicitly to 1.28 before the first press, and Player_Color.color and Player_Object.height_number are set before use, so none of these rely on earlier steps. The skateboard part only makes two objects named "Board", runs two frames and looks up names, so it needs nothing from the wheel part. Controller.showingQuestion is still cleared at the end of the colour fact. Controller statics and Host.requestedLevel are probably reset by the Scene constructor, which the existing home check already relies on when it expects Null.

In the three-car fact, GameObject.Find("Player_Object") is read after a frame rather than straight after the click. The two-car test already shows that the tag is right immediately after a click, and reading after the frame also gives any deferred removal time to finish before the child count is checked. I also keep the PlayerPrefs check on the step to car 3, so saving is covered at the far end as well as at the start.

Nothing outside the test file changes. The helpers Holder, Arrow and Yaw keep their signatures. Every assertion from the old combined facts still appears, with the same expected values, in one of the new facts. The comments that referred to the old chaining are replaced: the one about a frame that "loads the pending request", and the one about a later frame that "clears the request for the null check". The new comments describe what each fresh fact sets up.

@@ -110,6 +110,40 @@
 	}
 
 	[Fact]
+	public void with_three_cars_the_middle_one_shows_both_arrows_and_each_step_replaces_the_car()
+	{
+		// Car 2 of three lies between the ends, so both arrows show. Right reaches car 3 and hides
+		// the right arrow; left twice passes car 2 again and reaches car 1, hiding the left arrow.
+		// After the steps the holder still has a single child, the chosen car.
+		PlayerPrefs.SetInt("Player", 2);
+		Player_Selection_Holder holder = Holder(3);
+		Selection_Button_Right_GUI right = Arrow<Selection_Button_Right_GUI>();
+		right.objectQTY = 3;
+		Selection_Button_Left_GUI left = Arrow<Selection_Button_Left_GUI>();
+		left.xPositionLandScape = 1000;
+		Host.Frame();
+		Assert.True(left.buttonActive);
+		Assert.True(right.buttonActive);
+
+		Click(50, 50);
+		Host.Frame();
+		Assert.Equal("Car3", GameObject.Find("Player_Object").tag);
+		Assert.Equal(3, PlayerPrefs.GetInt("Player"));
+		Assert.False(right.buttonActive);
+		Click(1050, 50);
+		Host.Frame();
+		Assert.Equal("Car2", GameObject.Find("Player_Object").tag);
+		Assert.True(right.buttonActive);
+		Assert.True(left.buttonActive);
+		Click(1050, 50);
+		Host.Frame();
+		Assert.Equal(1, Controller.Player);
+		Assert.Equal("Car1", GameObject.Find("Player_Object").tag);
+		Assert.False(left.buttonActive);
+		Assert.Equal(1, holder.transform.childCount);
+	}
+
+	[Fact]
 	public void buy_button_shows_for_an_unowned_car_and_money_above_the_price_buys_it()
 	{
 		AudioClip buy = new AudioClip(), cant = new AudioClip();
@@ -180,7 +214,7 @@
 	}
 
 	[Fact]
-	public void play_back_and_home_leave_the_selection()
+	public void play_requests_the_location_and_the_next_frame_loads_it()
 	{
 		// "Location" is at index 7 in the scene list set by the Scene constructor, so loading it
 		// gives loadedLevel 7.
@@ -188,32 +222,56 @@
 		Assert.Equal("Location", Host.requestedLevel);
 		Host.Frame();
 		Assert.Equal(7, Application.loadedLevel);
-
+	}
+
+	[Fact]
+	public void escape_on_the_back_arrow_steps_back_one_level()
+	{
+		// Play first loads "Location" at index 7, and a frame without a key leaves it there. Escape
+		// on the back arrow, after two frames, takes the loaded index from 7 to 6 and plays its
+		// sound.
+		Make<Selection_Button_Play>().SendMessage("Button", SendMessageOptions.DontRequireReceiver);
+		Host.Frame();
 		Selection_Button_Back_GUI back = Arrow<Selection_Button_Back_GUI>();
-		// Escape on the back arrow, after two frames, takes the loaded index from 7 to 6 and plays
-		// its sound.
+		Host.Frame();
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.False(back.audio.isPlaying);
 		Input.keysDown.Add(KeyCode.Escape);
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.True(back.audio.isPlaying);
-
+	}
+
+	[Fact]
+	public void back_button_requests_the_main_menu()
+	{
 		Make<Selection_Button_Back>().SendMessage("Button", SendMessageOptions.DontRequireReceiver);
 		Assert.Equal("MainMenu", Host.requestedLevel);
-		// This frame loads the pending request, so the Escape key-up can be shown to request
-		// MainMenu again. The frame after it clears the request for the null check on a missed
-		// click.
-		Host.Frame();
+	}
+
+	[Fact]
+	public void escape_released_on_the_back_button_requests_the_main_menu()
+	{
+		// A frame without a key requests nothing; the Escape key-up then requests MainMenu.
 		Make<Selection_Button_Back>();
+		Host.Frame();
+		Assert.Null(Host.requestedLevel);
 		Input.keysUp.Add(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal("MainMenu", Host.requestedLevel);
-		Host.Frame();
-
+	}
+
+	[Fact]
+	public void home_requests_the_main_menu_only_for_a_release_inside_its_inset()
+	{
 		Selection_Button_Home home = Make<Selection_Button_Home>();
 		home.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 100);
-		// A mouse release outside the 100×100 inset requests nothing; one inside requests
-		// MainMenu.
+		// Holding the mouse inside the 100×100 inset without a release requests nothing, and
+		// neither does a release outside it; a release inside requests MainMenu.
+		Input.mousePosition = new Vector3(50, 50, 0);
+		Host.Frame();
+		Assert.Null(Host.requestedLevel);
 		Input.mouseUp = true; Input.mousePosition = new Vector3(500, 500, 0);
 		Host.Frame();
 		Assert.Null(Host.requestedLevel);
@@ -223,7 +281,7 @@
 	}
 
 	[Fact]
-	public void colour_steps_one_to_eight_and_wraps_and_height_steps_and_resets()
+	public void colour_steps_one_to_eight_wraps_and_waits_for_a_question()
 	{
 		Selection_Button_Color_01 colour = Make<Selection_Button_Color_01>();
 		Selection_Button_Color_02 other = Make<Selection_Button_Color_02>();
@@ -243,7 +301,11 @@
 		colour.Button();
 		Assert.Equal(1, Player_Color.color);
 		Controller.showingQuestion = false;
-
+	}
+
+	[Fact]
+	public void height_steps_one_to_eight_and_wraps()
+	{
 		Selection_Button_Height height = Make<Selection_Button_Height>();
 		// Height steps 7 → 8 and then wraps to 1, saving under "height" like colour.
 		Player_Object.height_number = 7;
@@ -280,7 +342,7 @@
 	}
 
 	[Fact]
-	public void wheels_step_replacing_each_model_and_size_grows_then_resets()
+	public void wheels_step_and_wrap_replacing_each_model()
 	{
 		// The saved wheel 2 puts one model under each of the four targets. After a button press
 		// the models are gone on the next frame, and two frames later value 3 is saved and the
@@ -308,7 +370,11 @@
 		button.SendMessage("Button", SendMessageOptions.DontRequireReceiver);
 		Host.Run(0.2f);
 		Assert.Equal(1, Player_Wheel.wheel);
-
+	}
+
+	[Fact]
+	public void wheel_size_grows_in_steps_then_resets()
+	{
 		Selection_Button_Wheel_Size size = Make<Selection_Button_Wheel_Size>();
 		// Size goes 1.28 → 1.32 → 1.325, and the third press resets it to 1.04 after a frame,
 		// saving each value.
@@ -321,7 +387,11 @@
 		Host.Frame();
 		Assert.Equal(1.04f, Player_Wheel.wheel_size, 4);
 		Assert.Equal(1.04f, PlayerPrefs.GetFloat("wheel_size"), 4);
-
+	}
+
+	[Fact]
+	public void selection_boards_are_replaced_by_a_player_skateboard()
+	{
 		// Two selection boards named "Board" leave, after two frames, a Player_SkateBoard and no
 		// object still named "Board".
 		Make<Player_Selection_SkateBoard>("Board");
